Code that starts several timers has to keep every returned ID and discard them one by one when it goes away. That is easy to get wrong, because a recycled executor keeps its first ID, so a stale ID in such a list can cancel somebody else's timer. Timers also keep running after the Unity object they serve is destroyed.

Let a caller optionally state which object a timer belongs to, drop all of that object's timers in one call and learn how many were dropped. Timers belonging to a destroyed Unity object should stop by themselves. Existing calls must behave as before.

Both Timer overloads hand back a number and nothing else. The dispatcher records which executor runs under which ID in mUsedTimerDict, but not on whose behalf it runs. Whoever wants to clean up has to remember every number. The program already does this by hand: GameSence and the skill controller context each add the returned IDs to a mUsedTimerIDList of their own.

That bookkeeping is riskier than it looks, because the IDs are not unique over time. The comment in the frame overload says so: the UniqueID setter stores a value only while the ID is unset, so a recycled executor keeps the ID from its first use. An ID kept after its timer has ended can therefore name a live timer that some other code started later.

A concrete case: the first executor gets ID 101 and runs a one-shot for object A. The shot fires, the executor goes back to the idle stack, and object B starts a timer that pops the same executor. The setter ignores the fresh counter value, so B also receives 101. If A now walks its list and calls Discard(101), B's timer is removed from mUsedTimerDict and stopped, although A has nothing running.

The second gap is lifetime. Executors are components added to mTimerHelperObjectRef, not to the caller's own object, so destroying the caller does not take its timers along. A looping timer whose handler sits on a destroyed behaviour keeps calling into it until somebody discards the ID, and that somebody is often the object that has just gone.

Both gaps have the same cause: the dispatcher does not know who a timer belongs to. So I let the caller say it, through an optional last parameter _Owner on both overloads. It defaults to null, which means no owner and no extra record. It comes after LoopMode and has the same type in both overloads, so a call that passes a frame count or a delay in seconds today still binds to the overload it binds to now.

One alternative is to give each timer a truly fresh ID, which would cure the stale number at its root. That depends on the setter in cTimeExcutor, and the executor probably uses its own ID to discard itself when its run ends, so it is a change across two classes. It would also leave callers keeping lists. I leave the ID behaviour exactly as it is and offer a way to clean up that does not go through remembered numbers.

For storage I use one dictionary from timer ID to owner, mTimerOwnerDict. An index the other way, from owner to a list of IDs, would make the bulk call faster, but it is a second structure that has to agree with the first on every start and every discard. Bulk cleanup is rare and the number of owned live timers is probably small, so a scan is good enough.

The owner entry must disappear together with the in-use entry, precisely because IDs come back. If it stayed, B's ownerless timer under 101 would still count as A's, and an owned one would make Add throw on the duplicate key. So the removal sits in Discard right beside mUsedTimerDict.Remove(UniqueID), and both new ways of dropping timers go through Discard. With that in place, A asking for its timers in the example above gets 0 back and B's timer under 101 keeps running.

I compare owners by reference, not with Equals. Two distinct objects that happen to be equal by value should not cancel each other's timers, and an owner whose hash code changes should not lose them. The price is that a value type is boxed anew on each call and never matches, so the parameter's documentation asks for a reference object. A null owner passed to DiscardOwner matches nothing and returns 0; it must not be read as all timers without an owner.

Discarding removes entries from the dictionary being scanned, which would break the enumeration. DiscardOwner therefore collects the matching IDs first and discards them afterwards. If an object has a looping frame timer under 101 and a two second timer under 102, the call returns 2, both are parked in the discard list, and a second call straight away returns 0. Today the same cleanup takes two Discard calls with two remembered numbers.

For destroyed objects I add a sweep, DiscardDestroyedOwner, which the helper runs in its Update. The test needs two parts. A cast to UnityEngine.Object that fails gives a plain null, meaning an ordinary C# owner that has no destroyed state. A cast that succeeds but compares equal to null through Unity's operator is a destroyed object. Only the second kind is swept, so plain owners still have to ask for cleanup themselves. The sweep runs every frame, so it returns at once when no timer has an owner and reuses one static list for the IDs.

The order inside Update matters. The file promises that a discarded executor becomes reusable only from the next helper update on. If the sweep ran before AutoProcessDiscardTimer, its executors would be parked and returned to the idle stack within the same call. Running it afterwards keeps that rule. A timer that resumes between the destruction and the next helper Update could still fire once; with ordinary frame and time waits Unity resumes coroutines after Update, so that is probably limited to immediate destruction.

The two overloads repeat the same steps to take an executor: refill the idle stack if it is empty, pop, assign the ID, record it. The owner has to be recorded at that same moment, before the executor starts, so that a very short timer cannot end before its owner is known. I move those steps into one private method, TakeTimerExcutor, and keep their order. The comment about the sticky ID moves with them, since that is where the ID is now assigned.

Tests should pin down the reuse case first: a finished timer of A, a new timer of B on the same executor, then a cleanup for A that returns 0 and leaves B's timer firing. Next come two timers of one owner dropped together while another owner's timer and an ownerless one survive, and a null owner returning 0. For the sweep, a looping timer owned by a component should stop after the component is destroyed, while one owned by a plain object goes on. Event objects deserve a remark too: neither new path returns them to their pool, so a caller that recycles its event inside the handler still has to deal with it when the timer is dropped early.

@@ -6,6 +6,8 @@
  * user code or by an executor whose run has ended, removes the entry, stops and disables the
  * executor and parks it in a discard list. The helper's Update moves parked executors back to the
  * idle stack, so a discarded executor can be reused only from the next helper update on.
+ * A timer may also name an owner. DiscardOwner drops all live timers of one owner, and the helper's
+ * Update drops timers whose owner is a destroyed Unity object.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,15 @@
 	/// 正在被使用定时器执行对象 真正的执行对象 DEFINER作为唯一的标记
 	/// </summary>
 	private static Dictionary<uint, cTimeExcutor> mUsedTimerDict = new Dictionary<uint, cTimeExcutor>();
+	/// <summary>
+	/// 定时器所有者 - Owner of each live timer that was started with one, keyed by timer ID.
+	/// Timers without an owner have no entry.
+	/// </summary>
+	private static Dictionary<uint, object> mTimerOwnerDict = new Dictionary<uint, object>();
+	/// <summary>
+	/// Scratch list of DiscardDestroyedOwner, kept so that the per-frame sweep does not allocate.
+	/// </summary>
+	private static List<uint> mDestroyedOwnerTimerList = new List<uint>();
 	/// <summary>
 	/// Each read of TimerUniqueID increments this counter before returning it, so the first ID
 	/// handed out is 101.
@@ -93,7 +104,11 @@
 	/// <param name="eventHandle"></param>
 	/// <param name="FrameTicker"></param>
 	/// <param name="LoopMode"></param>
-	public uint Timer(TimeDispatcher.TimerEvent eventHandle, TimerEventObject _Timerevent, uint FrameTicker = 1, bool LoopMode = false)
+	/// <param name="_Owner">
+	/// Optional object the timer belongs to, see DiscardOwner. Owners are compared by reference,
+	/// so pass a reference object and not a value type.
+	/// </param>
+	public uint Timer(TimeDispatcher.TimerEvent eventHandle, TimerEventObject _Timerevent, uint FrameTicker = 1, bool LoopMode = false, object _Owner = null)
 	{
 		if (eventHandle == null)
 		{
@@ -109,17 +124,7 @@
 			FrameTicker = Math.Max(0, FrameTicker);
 		}
 
-		if (mAvailableObject.Count == 0)
-		{ // 场景需要新的定时器
-			this.CreateNewTimerExcutorInstance();
-		}
-
-		// The executor's UniqueID setter stores a value only while the ID is unset, so a recycled
-		// executor keeps the ID from its first use. The dictionary key and the return value are
-		// read back from the executor, not taken from the counter.
-		cTimeExcutor mTagRobot = mAvailableObject.Pop();
-		mTagRobot.UniqueID = TimerUniqueID;
-		mUsedTimerDict.Add(mTagRobot.UniqueID, mTagRobot);
+		cTimeExcutor mTagRobot = this.TakeTimerExcutor(_Owner);
 
 		if (_Timerevent != null)
 		{
@@ -133,7 +138,15 @@
 		return mTagRobot.UniqueID;
 	}
 
-	public uint Timer(TimeDispatcher.TimerEvent eventHandle, TimerEventObject _Timerevent, float TimeTicker = 1.0f, bool LoopMode = false)
+	/// <summary>
+	/// 按时间间隔执行的定时器
+	/// </summary>
+	/// <param name="eventHandle"></param>
+	/// <param name="_Timerevent"></param>
+	/// <param name="TimeTicker"></param>
+	/// <param name="LoopMode"></param>
+	/// <param name="_Owner">Optional owner, as in the frame overload.</param>
+	public uint Timer(TimeDispatcher.TimerEvent eventHandle, TimerEventObject _Timerevent, float TimeTicker = 1.0f, bool LoopMode = false, object _Owner = null)
 	{
 		if (eventHandle == null)
 		{
@@ -141,14 +154,7 @@
 		}
 		TimeTicker = Math.Max(0, TimeTicker); // 小于0 自动变为0
 
-		if (mAvailableObject.Count == 0)
-		{ // 场景需要新的定时器
-			this.CreateNewTimerExcutorInstance();
-		}
-
-		cTimeExcutor mTagRobot = mAvailableObject.Pop();
-		mTagRobot.UniqueID = TimerUniqueID;
-		mUsedTimerDict.Add(mTagRobot.UniqueID, mTagRobot);
+		cTimeExcutor mTagRobot = this.TakeTimerExcutor(_Owner);
 
 		if (_Timerevent != null)
 		{
@@ -195,6 +201,8 @@
 		}
 		cTimeExcutor mTimerExcutor = mUsedTimerDict[UniqueID];
 		mUsedTimerDict.Remove(UniqueID);
+		// The ID comes back with the recycled executor, so the owner must not outlive this run.
+		mTimerOwnerDict.Remove(UniqueID);
 
 		// When an executor discards itself at the end of its coroutine, IsRunning is already
 		// false, so ShutDown is skipped.
@@ -208,7 +216,88 @@
 		// AutoProcessDiscardTimer returns it on the helper's next Update.
 		mDiscardTimerList.Add(mTimerExcutor);
 	}
+
+	/// <summary>
+	/// 丢弃某个所有者的全部定时器
+	/// Timers that have already ended are not touched, even if their ID is in use again. As with
+	/// Discard, the event objects of the dropped timers are not returned to their pool.
+	/// </summary>
+	/// <param name="_Owner">The object passed to Timer; null matches no timer.</param>
+	/// <returns>The number of timers discarded.</returns>
+	public int DiscardOwner(object _Owner)
+	{
+		if (_Owner == null || mTimerOwnerDict.Count == 0)
+		{
+			return 0;
+		}
+
+		// Discard removes entries from mTimerOwnerDict, so the IDs are collected first.
+		List<uint> mOwnerTimerList = new List<uint>();
+		foreach (KeyValuePair<uint, object> mOwnerPair in mTimerOwnerDict)
+		{
+			if (object.ReferenceEquals(mOwnerPair.Value, _Owner))
+			{
+				mOwnerTimerList.Add(mOwnerPair.Key);
+			}
+		}
+		for (int i = 0; i < mOwnerTimerList.Count; i++)
+		{
+			this.Discard(mOwnerTimerList[i]);
+		}
+		return mOwnerTimerList.Count;
+	}
 	#endregion
+
+	/// <summary>
+	/// Discards the timers whose owner is a Unity object that has been destroyed. Owners that are
+	/// plain C# objects are never swept; they have to call DiscardOwner.
+	/// </summary>
+	public void DiscardDestroyedOwner()
+	{
+		if (mTimerOwnerDict.Count == 0)
+		{
+			return;
+		}
+
+		mDestroyedOwnerTimerList.Clear();
+		foreach (KeyValuePair<uint, object> mOwnerPair in mTimerOwnerDict)
+		{
+			// A real null means that the owner is no Unity object. Unity's own == operator then
+			// reports a destroyed object as equal to null.
+			UnityEngine.Object mUnityOwner = mOwnerPair.Value as UnityEngine.Object;
+			if (object.ReferenceEquals(mUnityOwner, null) == false && mUnityOwner == null)
+			{
+				mDestroyedOwnerTimerList.Add(mOwnerPair.Key);
+			}
+		}
+		for (int i = 0; i < mDestroyedOwnerTimerList.Count; i++)
+		{
+			this.Discard(mDestroyedOwnerTimerList[i]);
+		}
+	}
+
+	/// <summary>
+	/// Takes an idle executor, gives it an ID and records it as in use, with its owner if any.
+	/// </summary>
+	private cTimeExcutor TakeTimerExcutor(object _Owner)
+	{
+		if (mAvailableObject.Count == 0)
+		{ // 场景需要新的定时器
+			this.CreateNewTimerExcutorInstance();
+		}
+
+		// The executor's UniqueID setter stores a value only while the ID is unset, so a recycled
+		// executor keeps the ID from its first use. The dictionary keys and the value returned by
+		// Timer are read back from the executor, not taken from the counter.
+		cTimeExcutor mTagRobot = mAvailableObject.Pop();
+		mTagRobot.UniqueID = TimerUniqueID;
+		mUsedTimerDict.Add(mTagRobot.UniqueID, mTagRobot);
+		if (_Owner != null)
+		{
+			mTimerOwnerDict.Add(mTagRobot.UniqueID, _Owner);
+		}
+		return mTagRobot;
+	}
 
 	private void CreateNewTimerExcutorInstance()
 	{
@@ -241,6 +330,8 @@
 		if (mTimeDispatcherRef != null)
 		{
 			mTimeDispatcherRef.AutoProcessDiscardTimer();
+			// After the refill, so that executors dropped here also wait for the next Update.
+			mTimeDispatcherRef.DiscardDestroyedOwner();
 		}
 	}
 }
